Binding a toolbar item to a selector command does more work than its result needs. When the command is not a virtual list, the checked state of every sub-command is read, and the toolbar is told to update its image for each checked one, although only the last of those updates counts. Long selector lists pay for this on every binding. Binding should read no more sub-command states than it takes to settle the image, and should ask for at most one image update. The image shown, the virtual-list selection, and the refresh and repaint must stay as they are.

When a toolbar is attached, the CommandId setter resolves the id into an index and a command. If that command carries the Selector style, the setter then brings the toolbar's image in line with the sub-commands. For a list that is not virtual it walks from position 0 up to Count, looks up each sub-command in the collection, reads Checked, and calls UpdateCommandImage for every one that is checked. The comment above the branch states the outcome plainly: the last checked one wins.

That rule is also where the waste comes from. An ascending walk cannot know that a checked entry is the last one until it has reached the end, so it always looks up every entry, and it pushes an image for each checked entry on the way. Every push but the final one is overwritten by a later one. The toolbar builds its items from an array of ids, one constructor call per id, so filling a toolbar repeats this cost for each selector it holds. Reading Checked probably means asking for live command state, which would make it the dearest part of the loop.

Since only the highest checked position matters, the direct answer is to search from the end and stop at the first hit. Take six sub-commands with positions 1 and 4 checked. Today all six states are read and UpdateCommandImage is called with 1 and then with 4. Searching downwards reads position 5, then position 4, stops there, and makes a single call with 4. The final image is the same, with two state reads instead of six and one update instead of two.

The gain is not uniform. With six sub-commands and none checked, both directions read six states and update nothing, so the image is left alone as it is today. If only position 0 is checked, six reads are still needed and one update follows either way. An empty list starts the search at -1 and ends at once. So the new order never reads more states than the present one, and it reads fewer whenever the last checked entry sits above position 0.

I considered keeping the ascending loop, remembering the latest checked position and updating once afterwards. That removes the surplus image updates but still reads every state, so it solves only half the problem. Skipping the work when the same id is assigned again is also tempting, but assigning a selector command's id with a toolbar attached today always refreshes and repaints, and something may depend on that. I leave that behaviour alone.

The setter already nests several branches, so I move the selector handling into a private method, SyncSelectorImage, with the downward search in a small static helper, FindLastChecked, that returns -1 when nothing is checked. The order of the remaining steps is kept: SubCommands is fetched first, RequestRefresh comes next, and only then is the style tested for VirtualList. A virtual list still gets SelectedIndex set to 0 and no sub-command search. Repaint still runs in the setter after all of this, for selectors and ordinary commands alike. The explanation of the last-checked rule moves along with the code, and the header comment gains a sentence about the single update.

Two differences could be noticed. UpdateCommandImage is no longer called for checked entries below the last one, so it still has to be checked that it only replaces the image and accumulates nothing. Entries below the hit are also no longer looked up, so a faulty sub-command id low in the list would go unnoticed where the full walk would have touched it. Neither changes the image that a sound list ends up with.

A test should use a selector with several checked sub-commands and pin down that exactly one image update arrives, carrying the highest checked position, and that no state below it is read. Further cases should cover no checked entry, only the first entry checked, and a virtual list, where the selected index becomes 0 and no sub-command state is read by the item. Each case should also confirm one refresh request and one repaint from the setter.

@@ -1,7 +1,8 @@
 /*
  * Binds one toolbar slot to a command, identified by id. Without a toolbar, the CommandId setter
  * only keeps the raw id in m_commandIndex; when a ToolBar is assigned, the setter resolves that id
- * through the toolbar's command collection into an index and a command. Serialize stores the
+ * through the toolbar's command collection into an index and a command. Binding a selector command
+ * also syncs the toolbar's image, asking for at most one image update. Serialize stores the
  * resolved id and, on load, runs it through the same setter.
  */
 namespace DravoTec.NetIEClient
@@ -85,21 +86,8 @@
           ICommandCollection commands = ((IToolBar)m_toolBar).Commands;
           m_commandIndex = commands.GetCommandIndexFromID(value);
           m_command = commands.GetCommandFromIndex(m_commandIndex);
-          // For selector commands, the toolbar's image is synced to the sub-command state: a
-          // virtual list selects its first entry, and otherwise each checked sub-command updates
-          // the image with its position, so the last checked one wins.
-          if (m_command != null && (m_command.Style & CommandStyles.Selector) != 0) {
-            ISubCommandList subCommands = m_command.SubCommands;
-            m_toolBar.RequestRefresh();
-            if ((m_command.Style & CommandStyles.VirtualList) != 0)
-              subCommands.SelectedIndex = 0;
-            else {
-              int count = subCommands.Count;
-              for (int i = 0; i < count; ++i)
-                if (commands[subCommands[i]].Checked)
-                  m_toolBar.UpdateCommandImage(m_command, i);
-            }
-          }
+          if (m_command != null && (m_command.Style & CommandStyles.Selector) != 0)
+            SyncSelectorImage(commands);
           m_toolBar.Repaint();
         } else {
           // The raw id is parked here until the ToolBar setter resolves it.
@@ -108,6 +96,29 @@
       }
     }
 
+    // Syncs the toolbar's image to the sub-command state of the bound selector command: a virtual
+    // list selects its first entry, and otherwise the last checked sub-command gives the image.
+    private void SyncSelectorImage(ICommandCollection commands) {
+      ISubCommandList subCommands = m_command.SubCommands;
+      m_toolBar.RequestRefresh();
+      if ((m_command.Style & CommandStyles.VirtualList) != 0)
+        subCommands.SelectedIndex = 0;
+      else {
+        int position = FindLastChecked(commands, subCommands);
+        if (position >= 0)
+          m_toolBar.UpdateCommandImage(m_command, position);
+      }
+    }
+
+    // Searches from the end, so that no state below the last checked sub-command is read.
+    // Returns -1 if none is checked.
+    private static int FindLastChecked(ICommandCollection commands, ISubCommandList subCommands) {
+      for (int i = subCommands.Count - 1; i >= 0; --i)
+        if (commands[subCommands[i]].Checked)
+          return i;
+      return -1;
+    }
+
     internal Rectangle bounds;
   }
 }
